The controller exposes `defaultHeight`, `crouchHeight` and `crouchSpeed` in the inspector, but nothing reads them, so the player cannot crouch at all. Players should be able to crouch with a configurable key, either by holding it or by pressing it once to toggle. While crouched, the capsule should be lower with the feet kept on the floor, and the camera should drop with it. Movement should slow to the crouch speed, even with Shift held, and jumping should be blocked. The player should not stand back up into a low ceiling. Without a crouch key pressed, nothing should change.

Each frame, `Update` picks a speed from one choice: `runSpeed` when LeftShift is held, otherwise `walkSpeed`. It scales that speed by the Vertical and Horizontal axes, carries the vertical speed over from the last frame, and optionally starts a jump from the ground. Gravity is then applied and the `CharacterController` is moved. The three crouch fields sit in the "Controller" block with sensible defaults (2, 1 and 3), but no line reads them. To a designer they look like a working feature, yet changing them does nothing. That gap is what I want to close.

The first decision is how the player asks to crouch. A hold-to-crouch key is the obvious default. Many players prefer a toggle, though, and supporting both is cheap. So I add a public `crouchKey`, defaulting to `KeyCode.LeftControl` so it does not clash with Shift for running or WASD for moving, and a public `toggleCrouch` bool that defaults to false. In hold mode the request simply follows `Input.GetKey(crouchKey)`. In toggle mode `Input.GetKeyDown(crouchKey)` flips a private `crouchRequested` flag. Both modes also respect `canMove`, like the movement, jump and mouse-look input in `Update`. I keep the request separate from the actual state because the state cannot always follow the request, as explained below.

The actual state is exposed as a public `IsCrouching` bool, next to `IsRunning`, `IsJumping` and `IsGrounded`. Other code, such as tests or UI, can then check it the same way it checks those flags. I do not mirror it into the Animator. `SetBool` on a parameter the controller asset does not define only produces warnings, and I cannot assume such a parameter exists.

Changing height is where a naive version goes wrong. If I only set `characterController.height = crouchHeight`, the capsule shrinks around its center. The feet would rise off the floor, the player would fall for a frame and `isGrounded` would flicker. To prevent that, I record the controller's `center` in `Start` as `standingCenter`. When crouched, I set the center to `standingCenter + Vector3.up * (height - defaultHeight) / 2`. With the defaults, the height change is 1 − 2 = −1, so the center drops by 0.5. The bottom of the capsule is then standingCenter.y − 0.5 − 0.5 = standingCenter.y − 1, exactly where it is when standing at height 2. Standing up uses the same formula with a change of zero, which restores `standingCenter` exactly.

The camera should follow the head, not the center. So I record `playerCamera.transform.localPosition` in `Start` and offset it by the full height change: one unit down with the defaults. Only the position is touched. The mouse-look code writes `localRotation`, so pitch handling and the clamp to ±`lookXLimit` stay independent of crouching.

Standing back up needs a headroom check. Otherwise releasing the key under a table would grow the capsule into the geometry, and the controller would be pushed out in some unpredictable direction. `CanStandUp` casts a sphere upward from the current top hemisphere of the capsule. The distance is the missing height, `defaultHeight - characterController.height`. With a 0.5 radius at crouched height 1, the top sphere sits at the crouched center, and the cast reaches one unit up to where the standing top sphere would be. I chose a sphere cast over `Physics.CheckCapsule` because an overlap test would find the player's own `CharacterController` collider. A cast ignores colliders it already overlaps at its start, so the player's own capsule is never reported. I shrink the cast radius a little, to 0.9 of the controller radius, so a wall the player is brushing against does not count as a ceiling. Triggers are ignored for the same reason.

If the check fails, the player simply stays crouched. The request is re-evaluated every frame, so they stand up as soon as they move out from under the obstacle. That is why the request and `IsCrouching` are separate. In toggle mode the request stays "stand" until it succeeds, and there is no need to press the key again.

The speed selection needs a single rule. The present code nests the run/walk choice inside two separate expressions, once for `curSpeedX` and once for `curSpeedY`. I pull it into one `curSpeed` local, where `IsCrouching` wins over Shift, and use that local for both axes. Today, full forward input with Shift gives 12 units per second, and holding the crouch key changes nothing. With the new lines and the crouch key held, the same input gives 3 units per second, the `crouchSpeed` default. Without the crouch key, full forward gives 6 walking or 12 running, exactly as before. The comment that quotes the 12 units per second is kept and extended with the crouched case.

Jumping while crouched is blocked by adding `!IsCrouching` to the jump condition. If it were allowed, the player would leap with a one-unit capsule and might then be unable to stand in midair or on landing. It also matches common first-person conventions. The else branch still carries over the previous vertical speed, so gravity keeps working while crouched. Crouching in the air is allowed: the feet-anchored center means the capsule shrinks from the top, which is harmless.

The running animation still follows the raw WASD keys, as its comment says. A crouch-walk therefore still sets `IsRunning`. Changing that would alter what the animator sees today, and that is outside this request.

I put the crouch handling before the speed calculation and the `Move` call. That way the frame in which the player crouches already uses the smaller capsule, the lower speed and the jump block. I also extend the header comment, because it describes everything the controller does each frame.

Edge cases: `playerCamera` is read in `Start`. That is fine in the usual setup, where the component is added first and the camera, Animator and AudioSource are assigned before the first frame, so `Start` runs after them. A missing camera would already fail in the mouse-look code anyway. If someone sets `crouchHeight` equal to `defaultHeight`, everything degenerates gracefully: the offsets are zero and the cast distance is zero. I do not resize the controller in `Start`. A scene whose controller height differs from `defaultHeight` keeps its height until the first crouch and then returns to `defaultHeight`, which is what that field is named for.

Tests should cover several cases. Holding the crouch key with full forward input moves the player at `crouchSpeed` times the elapsed time, even with Shift held. After crouching, the controller height equals `crouchHeight` and its lowest point is unchanged. The camera's local y drops by `defaultHeight - crouchHeight`. Jump presses do nothing while crouched. With a box placed just above the crouched head, releasing the key leaves `IsCrouching` true, and removing the box lets the player stand. In toggle mode, one press crouches, the next press stands, and holding the key does not repeat. Finally, the existing walk, run, jump and look assertions must pass unchanged, since none of them press the crouch key.

@@ -2,7 +2,8 @@
  * First-person controller run each frame. It builds horizontal velocity from the input axes
  * relative to the body's facing and keeps the vertical speed across frames for jumps and gravity.
  * It then moves the CharacterController and applies mouse look, and mirrors the running, jumping
- * and grounded states into the Animator and public flags.
+ * and grounded states into the Animator and public flags. Holding (or, in toggle mode, pressing)
+ * the crouch key lowers the capsule and camera and slows movement; standing up waits for headroom.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     public float defaultHeight = 2f;
     public float crouchHeight = 1f;
     public float crouchSpeed = 3f;
+    public KeyCode crouchKey = KeyCode.LeftControl;
+    /// <summary>
+    /// When true, each press of crouchKey flips between crouching and standing instead of
+    /// crouching only while the key is held.
+    /// </summary>
+    public bool toggleCrouch = false;
+    bool crouchRequested = false;
+    /// <summary>
+    /// Controller center and camera position while standing, recorded at start.
+    /// </summary>
+    Vector3 standingCenter;
+    Vector3 standingCameraPosition;
 
     // Movement
     Vector3 moveDirection = Vector3.zero;
@@ -37,6 +50,7 @@
     public bool IsGrounded;
     public bool IsRunning;
     public bool IsJumping;
+    public bool IsCrouching;
 
     public AudioSource jump_sound;
     
@@ -45,6 +59,8 @@
     void Start()
     {
         characterController = GetComponent<CharacterController>();
+        standingCenter = characterController.center;
+        standingCameraPosition = playerCamera.transform.localPosition;
 
         // lock the mouse
         Cursor.lockState = CursorLockMode.Locked;
@@ -63,11 +79,36 @@
 
         bool isRunning = Input.GetKey(KeyCode.LeftShift);
 
+        // crouching
+        if (toggleCrouch)
+        {
+            // In toggle mode each press flips the request; holding the key does nothing more.
+            if (canMove && Input.GetKeyDown(crouchKey))
+            {
+                crouchRequested = !crouchRequested;
+            }
+        }
+        else
+        {
+            crouchRequested = canMove && Input.GetKey(crouchKey);
+        }
+        if (crouchRequested && !IsCrouching)
+        {
+            SetCrouching(true);
+        }
+        else if (!crouchRequested && IsCrouching && CanStandUp())
+        {
+            // Standing up waits while something is overhead, so the capsule never grows into a ceiling.
+            SetCrouching(false);
+        }
+
         // movment speed
-        float curSpeedX = canMove ? (isRunning ? runSpeed : walkSpeed) * Input.GetAxis("Vertical") : 0;
+        float curSpeed = IsCrouching ? crouchSpeed : (isRunning ? runSpeed : walkSpeed);
+        float curSpeedX = canMove ? curSpeed * Input.GetAxis("Vertical") : 0;
         // The Vertical axis drives forward speed and Horizontal drives strafing; with Shift held
-        // and full forward input, that is 12 units per second by default.
-        float curSpeedY = canMove ? (isRunning ? runSpeed : walkSpeed) * Input.GetAxis("Horizontal") : 0;
+        // and full forward input, that is 12 units per second by default. Crouching overrides
+        // both walking and running with crouchSpeed (3 by default).
+        float curSpeedY = canMove ? curSpeed * Input.GetAxis("Horizontal") : 0;
 
         // variable for movment
         float movementDirectionY = moveDirection.y;
@@ -90,7 +131,7 @@
         }
 
         // jumping
-        if (Input.GetButton("Jump") && canMove && characterController.isGrounded)
+        if (Input.GetButton("Jump") && canMove && !IsCrouching && characterController.isGrounded)
         {
             // isGrounded reflects the previous Move call, so a jump can only start from the
             // ground; the vertical speed is set, not added.
@@ -139,4 +180,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Switches the controller between standing and crouching height. The center moves by half
+    /// the height change so the feet stay where they are, and the camera drops by the full change.
+    /// </summary>
+    void SetCrouching(bool crouch)
+    {
+        float height = crouch ? crouchHeight : defaultHeight;
+        float drop = height - defaultHeight;
+        characterController.height = height;
+        characterController.center = standingCenter + Vector3.up * (drop / 2f);
+        playerCamera.transform.localPosition = standingCameraPosition + Vector3.up * drop;
+        IsCrouching = crouch;
+    }
+
+    /// <summary>
+    /// True when nothing blocks the space the capsule needs to grow back to standing height.
+    /// </summary>
+    bool CanStandUp()
+    {
+        float radius = characterController.radius;
+        Vector3 top = transform.TransformPoint(characterController.center + Vector3.up * (characterController.height / 2f - radius));
+        // The cast starts inside the controller's own collider, which it therefore does not hit;
+        // the slightly smaller radius keeps walls the player brushes against from counting.
+        return !Physics.SphereCast(new Ray(top, Vector3.up), radius * 0.9f, defaultHeight - characterController.height, ~0, QueryTriggerInteraction.Ignore);
+    }
 }
